Sharing a comparison result is unreliable today. The share image is written only as a side effect of the on-screen canvas painting, so tapping share before the page has painted sends whatever share.png is already on disk, possibly an earlier comparison, or a file that does not exist. The picture's size also follows whatever canvas the device has, and every repaint rewrites the file. Sharing should produce a fresh image of the current result at one consistent size. If the result is not ready, or the image cannot be saved, the user should be told instead of getting a broken share.

At present the share image exists only because ItemPainting writes it. Each paint reads the canvas width and height into the fields bWidth and bHeight and computes size as (width - space) / 2. It then draws the two cropped photos, the shaded band, the coloured percentage and the caption. At the end it snapshots args.Surface and writes it to share.png in LocalApplicationData. ItemBrowse builds the same path and hands it to IShareService.ShareMe without checking anything. Its own doc comment says it does not check that the file exists.

That coupling causes three problems. If the share command runs before the canvas has painted, the path is shared as it stands. The file may be missing, or it may be left over from a previous comparison, because it lives in local application data and survives between results. The shared picture is also exactly as wide as the canvas on that device and as tall as the view happens to be. A phone and a tablet therefore produce different images, and the unused space under the caption depends on the layout. Finally, every repaint creates and rewrites a file on the UI thread, and both try blocks swallow failures, so a failed write is never noticed.

I want sharing to own its image. Pressing share should draw the current result off screen at a fixed width, write share.png, and then share it. Painting should only draw. The composition already derives every measurement from the width. The text size is width times 0.06, padding is width times 0.02, paddingBottom is six paddings, marginBottom is four and the caption is width times 0.045. That makes it easy to run the same drawing at any width on any canvas.

I am splitting the drawing into DrawResult(SKCanvas canvas, int width). ItemPainting becomes a one-liner that calls it with args.Surface.Canvas and args.Info.Width. The fields bWidth, bHeight and size go away, because they were only scratch state for one paint. If the off-screen render reused them, it would overwrite values belonging to the screen. bHeight was never read at all. Inside DrawResult, size is a local computed from the width parameter, so the unchanged photo, band and caption lines keep their meaning. space stays a field fixed at 5. The comments about integer division (1005 gives 500, the second photo starts at 505) and the 1005 example for the text sizes remain correct.

I also considered simply checking File.Exists in ItemBrowse and sharing the painted file. That fixes the missing-file case but not the stale file, the device-dependent size, or the write on every repaint. I considered triggering an InvalidateSurface and waiting for the next paint too. That would need a way for the view model to reach the view and await a paint, and the image would still depend on the canvas. Rendering on an SKSurface created from an SKImageInfo avoids all of that, and SkiaSharp is already in use here.

The export width is a constant, ShareWidth = 1080. The height has to fit the composition, so ShareHeight(width) returns size plus twelve paddings, rounded up. The caption baseline sits at size + paddingBottom + marginBottom, which is size plus ten paddings. Two more paddings leave room for the caption's descenders. At 1080 the caption text is about 2.25 paddings tall, so that is enough, and the bottom margin looks similar to the top of the band. For width 1080, size is (1080 - 5) / 2 = 537 and padding is 21.6. Twelve paddings are 259.2, so the height is 796.2 rounded up to 797, and the shared image is always 1080 by 797.

Compare today for a canvas 1005 wide on a view 1500 tall. share.png is written as 1005 by 1500, with roughly 800 pixels of white below the caption, whose baseline is at 500 + 201 = 701. On a 1600-wide tablet canvas the image is 1600 wide with a different height again. After the change both devices share the same 1080 by 797 picture. On screen they still draw at their own canvas width exactly as before.

SaveShareImage creates the surface, draws into it, snapshots, encodes to PNG at quality 100 and returns the path. Encoding now happens before File.Create. If encoding fails, an older share.png is left untouched rather than truncated to an empty file. SKSurface.Create can return null when it cannot allocate, so I throw an InvalidOperationException in that case rather than failing with a null reference deeper in the drawing. The method deliberately does not swallow errors, so the caller can react.

ItemBrowse becomes async void, because it now awaits IPageDialogService.DisplayAlertAsync. That service is already injected and stored in _pageDialogService but was never used. If Resultbitmap, Resultbitmap2 or Persisted is not set yet, it shows an alert saying the result is not ready and returns without sharing. This is not a general null guard. DrawResult dereferences all three, and a share pressed during navigation is exactly the case the old code handled by sharing a stale file. If rendering or writing throws, including a confidence string that does not parse, it shows a save-failed alert and does not call ShareMe. Only a successful render reaches the share service, and it always gets the same path as before. The alerts use the page Title and Indonesian text, matching the rest of the page. The view calls BrowseCommand.Execute() with no argument. DelegateCommand over an async void method keeps that working unchanged.

Inside DrawResult I also tidy the percentage drawing. The old code parsed Persisted.confidence up to four times per paint and kept three nearly identical paints that differed only in colour. Now that the composition runs for both the screen and the share image, I parse once into confidence and pick the colour with the same thresholds. Above 0.5 is green (76, 175, 80), above 0.2 is yellow (255, 235, 59), and anything else is red (244, 67, 54), so exactly 0.5 is still yellow and exactly 0.2 still red. One paint with that colour draws confidence.ToString("P", CultureInfo.InvariantCulture) at the same point, size + space / 2 across and size + marginBottom down. Take "0.73" on a 1005 canvas. Before and after, it is drawn in green, centred at x 502 with its baseline at 580.4.

On screen nothing visible changes. ItemPainting still clears to white and draws the same elements at the same positions for a given canvas width. A missing bitmap or Persisted still throws during paint, as it did. The doc comments on Persisted, BrowseCommand, the space field and the file header described the write-on-paint behaviour, so they need rewording. The Persisted comment should now say the confidence is parsed each time the composition is drawn, on screen or for sharing. ItemPainting was also declared async without awaiting anything, so it becomes a plain void method.

There are a few edge cases. A share pressed repeatedly just re-renders and overwrites share.png each time, which is cheap at 1080 by 797 and always reflects the current result. A very wide photo and a very tall one are cropped exactly as before, because the crop code is untouched and only its size variable is now local. If drawing a bitmap throws, the existing catch around DrawBitmap still swallows it, so the share image may lack a photo but still carries the percentage and caption, just like the screen.

Tests should pin down several things. Executing BrowseCommand with both bitmaps and a Similar set should produce a share.png that decodes to 1080 by 797 and should invoke the share service with that path. Executing it before navigation parameters arrive should show an alert and never call the share service. Painting the canvas should no longer create or modify share.png. A confidence of "0.5" should be drawn yellow and "0.2" red, at both the screen width and the share width.

@@ -1,10 +1,11 @@
 /*
  * Shows the comparison passed in by navigation and saves it as an image for sharing.
- * OnNavigatingTo reads the two bitmaps and the Similar result. Each paint crops both photos to
- * centred squares side by side, then draws a shaded band, the confidence as a coloured percentage
- * and a caption below them. It then writes the whole surface as share.png in local application
- * data. BrowseCommand shares that file, so sharing depends on a paint having written it. GetBitmap
- * downloads and decodes a remote image, returning null on any failure.
+ * OnNavigatingTo reads the two bitmaps and the Similar result. The composition crops both photos
+ * to centred squares side by side, then draws a shaded band, the confidence as a coloured
+ * percentage and a caption below them. Each paint draws it at the canvas width. BrowseCommand
+ * draws it again off screen at a fixed width, writes that as share.png in local application data
+ * and shares the file, so the shared image does not depend on the screen or on a paint having
+ * happened. GetBitmap downloads and decodes a remote image, returning null on any failure.
  */
 using Myapp.Data;
 using Myapp.Services;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Holds the comparison result, whose confidence string is parsed with the invariant
-        /// culture each time the surface is painted.
+        /// culture each time the composition is drawn, on screen or for sharing.
         /// </summary>
         private Similar _persisted;
         public Similar Persisted
@@ -141,7 +142,7 @@
 
 
         /// <summary>
-        /// Shares the file path that ItemPainting writes to.
+        /// Renders the current result as the share image and passes it to the share service.
         /// </summary>
         private DelegateCommand _browseCommand;
         public DelegateCommand BrowseCommand => _browseCommand ?? (_browseCommand = new DelegateCommand(ItemBrowse));
@@ -161,38 +162,61 @@
         }
 
         /// <summary>
-        /// Passes the path of the last saved snapshot to the share service and does not check that
-        /// the file exists.
-        /// </summary>
-        private void ItemBrowse()
-        {
-            string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "share.png");
+        /// Draws a fresh share image of the current result and shares it. If the result has not
+        /// arrived yet, or the image cannot be drawn or saved, the user is told and nothing is
+        /// shared.
+        /// </summary>
+        private async void ItemBrowse()
+        {
+            if (Resultbitmap == null || Resultbitmap2 == null || Persisted == null)
+            {
+                await _pageDialogService.DisplayAlertAsync(Title, "Hasil belum siap untuk dibagikan.", "OK");
+                return;
+            }
+
+            string filename;
+            try
+            {
+                filename = SaveShareImage();
+            }
+            catch (Exception e)
+            {
+                await _pageDialogService.DisplayAlertAsync(Title, "Gambar hasil gagal disimpan.", "OK");
+                return;
+            }
+
             DependencyService.Get<IShareService>().ShareMe(filename);
         }
 
         /// <summary>
-        /// These start at 100 and are replaced from the canvas size on each paint. The gap between
-        /// the photos stays fixed at 5.
-        /// </summary>
-        private int bWidth = 100;
-        private int bHeight = 100;
+        /// The gap between the photos stays fixed at 5 at every width.
+        /// </summary>
         private int space = 5;
-        private int size = 100;
-
-        /// <summary>
-        /// All layout sizes come from the canvas width, so the composition scales with the view.
-        /// Both result bitmaps and Persisted must be set before the first paint.
-        /// </summary>
-        private async void ItemPainting(SKPaintSurfaceEventArgs args)
-        {
-            bWidth = args.Info.Width;
-            bHeight = args.Info.Height;
-            // Integer division: a canvas 1005 wide gives size 500, so the second photo starts at x
+
+        /// <summary>
+        /// Width of the shared image in pixels, whatever the size of the canvas on screen.
+        /// </summary>
+        private const int ShareWidth = 1080;
+
+        /// <summary>
+        /// Draws the composition across the whole canvas width, so it scales with the view. Both
+        /// result bitmaps and Persisted must be set before the first paint. Painting writes nothing
+        /// to disk.
+        /// </summary>
+        private void ItemPainting(SKPaintSurfaceEventArgs args)
+        {
+            DrawResult(args.Surface.Canvas, args.Info.Width);
+        }
+
+        /// <summary>
+        /// Draws the photos, band, percentage and caption onto the canvas. All layout sizes come
+        /// from width, so the same composition serves the screen and the share image.
+        /// </summary>
+        private void DrawResult(SKCanvas canvas, int width)
+        {
+            // Integer division: a width of 1005 gives size 500, so the second photo starts at x
             // 505.
-            size = (args.Info.Width - space) / 2;
-
-            var surface = args.Surface;
-            var canvas = surface.Canvas;
+            int size = (width - space) / 2;
 
             canvas.Clear(SKColors.White);
 
@@ -233,11 +257,11 @@
 
             // Example with width 1005: text size 60.3, padding 20.1, paddingBottom 120.6,
             // marginBottom 80.4 and caption size about 45.2.
-            float tops = (float)(bWidth * 0.06);
-            float padding = (float)(bWidth * 0.02);
+            float tops = (float)(width * 0.06);
+            float padding = (float)(width * 0.02);
             float paddingBottom = padding * 6;
             float marginBottom = padding * 4;
-            float fonttext = (float)(bWidth * 0.045);
+            float fonttext = (float)(width * 0.045);
 
             try
             {
@@ -261,9 +285,28 @@
             // with a height of marginBottom plus padding.
             canvas.DrawRect(SKRect.Create(0, size + space, size + space + size, marginBottom + padding), shadowpaint);
 
-            using var paintgreen = new SKPaint()
-            {
-                Color = new SKColor(76, 175, 80),
+            // The confidence is parsed once, so the screen and the share image show the same text.
+            double confidence = double.Parse(Persisted.confidence, CultureInfo.InvariantCulture);
+
+            // A value above 0.5 is green, above 0.2 yellow, and anything else red. Exactly 0.5 is
+            // yellow and exactly 0.2 is red.
+            SKColor scoreColor;
+            if (confidence > 0.5)
+            {
+                scoreColor = new SKColor(76, 175, 80);
+            }
+            else if (confidence > 0.2)
+            {
+                scoreColor = new SKColor(255, 235, 59);
+            }
+            else
+            {
+                scoreColor = new SKColor(244, 67, 54);
+            }
+
+            using var scorepaint = new SKPaint()
+            {
+                Color = scoreColor,
                 IsAntialias = true,
                 Style = SKPaintStyle.Fill,
                 TextAlign = SKTextAlign.Center,
@@ -271,46 +314,10 @@
                 TextSize = tops
             };
 
-            using var paintyellow = new SKPaint()
-            {
-                Color = new SKColor(255, 235, 59),
-                IsAntialias = true,
-                Style = SKPaintStyle.Fill,
-                TextAlign = SKTextAlign.Center,
-                FakeBoldText = true,
-                TextSize = tops
-            };
-
-            using var paintred = new SKPaint()
-            {
-                Color = new SKColor(244, 67, 54),
-                IsAntialias = true,
-                Style = SKPaintStyle.Fill,
-                TextAlign = SKTextAlign.Center,
-                FakeBoldText = true,
-                TextSize = tops
-            };
-
-            // A value above 0.5 is green, above 0.2 yellow, and anything else red. Exactly 0.5 is
-            // yellow and exactly 0.2 is red.
-            if (double.Parse(Persisted.confidence, CultureInfo.InvariantCulture) > 0.5)
-            {
-                // The text is centred on the gap between the photos (5/2 is 2 in integer math) and
-                // sits on a baseline marginBottom below the photos. Example: 0.73 is shown as 73
-                // percent with two decimals.
-                canvas.DrawText(double.Parse(Persisted.confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint(size + (space / 2), size + marginBottom), paintgreen);
-
-            }
-            else if(double.Parse(Persisted.confidence, CultureInfo.InvariantCulture) > 0.2)
-            {
-                canvas.DrawText(double.Parse(Persisted.confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint(size + (space / 2), size + marginBottom), paintyellow);
-
-            }
-            else
-            {
-                canvas.DrawText(double.Parse(Persisted.confidence, CultureInfo.InvariantCulture).ToString("P", CultureInfo.InvariantCulture), new SKPoint(size + (space / 2), size + marginBottom), paintred);
-
-            }
+            // The text is centred on the gap between the photos (5/2 is 2 in integer math) and
+            // sits on a baseline marginBottom below the photos. Example: 0.73 is shown as 73
+            // percent with two decimals.
+            canvas.DrawText(confidence.ToString("P", CultureInfo.InvariantCulture), new SKPoint(size + (space / 2), size + marginBottom), scorepaint);
 
             using var brandpaint = new SKPaint()
             {
@@ -324,26 +331,49 @@
 
             // The caption sits paddingBottom below the percentage baseline, centred on the same x.
             canvas.DrawText("by Mirip Siapa", new SKPoint(size + (space / 2), size + paddingBottom + marginBottom), brandpaint);
-
-            // This is the same path ItemBrowse shares, so every paint overwrites the file it
-            // sends.
+        }
+
+        /// <summary>
+        /// Height that fits the composition at the given width: the photo square plus the band,
+        /// percentage and caption below it, with two paddings of room under the caption baseline.
+        /// Example: width 1080 gives size 537 and padding 21.6, so 537 + 259.2 rounds up to 797.
+        /// </summary>
+        private int ShareHeight(int width)
+        {
+            int size = (width - space) / 2;
+            float padding = (float)(width * 0.02);
+            return (int)Math.Ceiling(size + padding * 12);
+        }
+
+        /// <summary>
+        /// Draws the composition onto an off-screen surface ShareWidth wide, writes it as share.png
+        /// in local application data and returns the path. The PNG is encoded at quality 100
+        /// before the file is opened, so a failed encode leaves any earlier file untouched. Errors
+        /// are left to the caller.
+        /// </summary>
+        private string SaveShareImage()
+        {
             string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "share.png");
-
-            try
-            {
-                // The snapshot captures everything drawn so far, and the PNG is encoded at quality
-                // 100. Failures to write the file are swallowed.
-                using (Stream stream = File.Create(filename))
+            var info = new SKImageInfo(ShareWidth, ShareHeight(ShareWidth));
+
+            using (var surface = SKSurface.Create(info))
+            {
+                if (surface == null)
+                {
+                    throw new InvalidOperationException("Cannot create the share surface.");
+                }
+
+                DrawResult(surface.Canvas, ShareWidth);
+
                 using (var snapshot = surface.Snapshot())
                 using (var png = snapshot.Encode(SKEncodedImageFormat.Png, 100))
+                using (Stream stream = File.Create(filename))
                 {
                     png.SaveTo(stream);
                 }
             }
-            catch (Exception e)
-            {
-
-            }
+
+            return filename;
         }
 
         /// <summary>
